Converting a SupportedAuthentication DTO back to the stored type always produces a brand-new entity. Code that has already loaded an entity and wants to save edits has to copy the fields by hand. MapToDBObj should also accept an existing entity as a second argument, write the DTO's values onto it and return that same instance. The entity's Id must never change, and a DTO with a different Id should be refused with an ArgumentException before anything is written. The seven-field copy already stands in three places, so each direction should end up listing its fields only once. Existing calls must give the same results as today.

The conversion from DTO to entity has one form today: it builds a new RenveFen.Framework.Model.Entities.SupportedAuthentication, fills in seven fields from data and returns it. That suits an insert. It is awkward for an edit, where the caller has probably loaded the row already and holds an entity that a persistence context knows about. The new object carries the same Id but is a different instance, so the loaded one never sees the edited values unless the caller copies them over.

A concrete case: the loaded entity has Id 7, Audience "web" and Active true, and the DTO has Id 7, Audience "web" and Active false. Calling MapToDBObj on the DTO now gives a second entity with Id 7 and Active false, while the loaded entity still says true. With the new overload, passing the loaded entity as the second argument sets its Active to false and returns that same object, so there is only ever one entity with Id 7 in play.

I make this an overload of MapToDBObj rather than a differently named method, because it is the same conversion with a different destination. The one-argument form keeps its signature and its result. It creates the entity with only Id set and hands it to the two-argument form, which fills in the other six fields. A null DTO still fails when data.Id is read in the initializer, as it does today, because that read stays where it is.

Id deserves separate treatment. Copying all seven fields onto the target would be the shortest version, but Id identifies the row, and a persistence context generally treats a key as fixed once it is tracking an object. Skipping Id silently would be worse: a DTO with Id 8 applied to an entity with Id 7 would overwrite the wrong record's settings without complaint. So the overload compares the two Ids first and throws an ArgumentException naming the existing parameter when they differ. The comparison precedes every assignment, so a refused call leaves the entity exactly as it was. In the one-argument path the Ids match by construction, so the check cannot fire there.

Adding the overload with its own field copy would make a fourth list of the same properties, and the header comment already warns that a new field means changing three methods. That is the kind of repetition where one list gets missed and a field quietly stays at its default. I want one list per direction: the two-argument MapToDBObj owns DTO to entity, and the single-item MapToDto owns entity to DTO. A reflection-based mapper would remove both lists, but it is far too much machinery for seven properties, and it would hide the special handling of Id.

On the entity-to-DTO side, the list overload of MapToDto builds each DTO inline inside its loop. It can call item.MapToDto() instead. Since item is a single entity and not a list, overload resolution picks the single-item method, so there is no risk of recursion. For entities with Ids 3 and 1, the present loop returns DTOs 3 and 1 in that order, and the new loop does the same because it still appends one result per item as it goes. An empty list still gives an empty list, and a null list still throws at the foreach.

The null item is the one case where the path differs. Today a list whose second element is null throws a NullReferenceException when item.Id is read. With the call in place, an extension method happily receives null, and the single-item overload rejects it with a NullReferenceException before reading any field. The caller sees the same exception type, and no partial list escapes either way. The comment on the list overload describes the old mechanism, so it has to be reworded, and the header comment has to stop claiming that three methods need changing.

I add no null guards to the new overload. A null DTO or a null existing entity throws when the Ids are compared, which fits how the neighbouring conversions treat null input. I say so in its summary, so that the behaviour is a stated one.

Tests should pin down that the two-argument call returns the very instance it was given, with all six non-key fields taken from the DTO and Id unchanged. A second test should pass mismatched Ids, expect the ArgumentException, and then check that every field on the entity still has its old value. For existing behaviour, the one-argument call should still yield a separate entity with all seven fields equal, and the list conversion should be checked for field values, order, an empty list and a null element. Giving each field a distinct value in those tests would also catch two properties being swapped.

@@ -1,8 +1,9 @@
 /*
  * Converts SupportedAuthentication records between the Framework entity type and the DTO type.
- * Each conversion copies the same seven fields into a new object. The single-item and list
- * MapToDto overloads turn entities into DTOs, and MapToDBObj turns a DTO back into an entity.
- * Because each method repeats the field copy, adding a field means changing all three.
+ * The single-item and list MapToDto overloads turn entities into new DTOs. MapToDBObj turns a
+ * DTO back into a new entity, or writes it onto an entity that already exists.
+ * Each direction lists its fields once, in the single-item MapToDto and in the two-argument
+ * MapToDBObj, so adding a field means changing those two methods.
  */
 using RenveFen.Data.DTO;
 using RenveFen.Tracer.Serilog.Adapters;
@@ -15,6 +16,9 @@
     {
         private static LoggerAdapter logger = LogManagerAdapter.GetLogger(typeof(SupportedAuthenticationExtensions));
 
+        /// <summary>
+        /// Holds the only entity-to-DTO field copy. The list overload calls this for each item.
+        /// </summary>
         public static SupportedAuthentication MapToDto(this Framework.Model.Entities.SupportedAuthentication dbResult)
         {
             // A null entity is rejected with a NullReferenceException before any field is read.
@@ -38,8 +42,8 @@
         }
 
         /// <summary>
-        /// The field copy is repeated here rather than calling the single-item overload. A null
-        /// list throws at the foreach, and a null item throws when item.Id is read. An empty list
+        /// Each item is converted by the single-item overload. A null list throws at the foreach,
+        /// and a null item is rejected by that overload with a NullReferenceException. An empty list
         /// returns an empty list, and the output keeps the input order.
         /// </summary>
         public static List<SupportedAuthentication> MapToDto(this List<Framework.Model.Entities.SupportedAuthentication> dbResults)
@@ -48,18 +52,7 @@
 
             foreach (var item in dbResults)
             {
-                var result = new SupportedAuthentication()
-                {
-                    Id = item.Id,
-                    Audience = item.Audience,
-                    Authority = item.Authority,
-                    ClientId = item.ClientId,
-                    TenantId = item.TenantId,
-                    RedirectUrl = item.RedirectUrl,
-                    Active = item.Active
-                };
-
-                results.Add(result);
+                results.Add(item.MapToDto());
             }
 
             return results;
@@ -73,15 +66,32 @@
         {
             RenveFen.Framework.Model.Entities.SupportedAuthentication result = new RenveFen.Framework.Model.Entities.SupportedAuthentication()
             {
-                Id = data.Id,
-                Audience = data.Audience,
-                Authority = data.Authority,
-                ClientId = data.ClientId,
-                TenantId = data.TenantId,
-                RedirectUrl = data.RedirectUrl,
-                Active = data.Active
+                Id = data.Id
             };
-            return result;
+
+            return data.MapToDBObj(result);
+        }
+
+        /// <summary>
+        /// Writes the DTO onto an entity that already exists and returns that same instance. Id is
+        /// never written: if the two Ids differ, an ArgumentException is thrown and the entity is
+        /// left untouched. A null DTO or a null entity throws when the Ids are compared.
+        /// </summary>
+        public static RenveFen.Framework.Model.Entities.SupportedAuthentication MapToDBObj(this SupportedAuthentication data, RenveFen.Framework.Model.Entities.SupportedAuthentication existing)
+        {
+            if (data.Id != existing.Id)
+            {
+                throw new ArgumentException("The entity has a different Id than the DTO.", nameof(existing));
+            }
+
+            existing.Audience = data.Audience;
+            existing.Authority = data.Authority;
+            existing.ClientId = data.ClientId;
+            existing.TenantId = data.TenantId;
+            existing.RedirectUrl = data.RedirectUrl;
+            existing.Active = data.Active;
+
+            return existing;
         }
     }
 }
